The floating frame treats a mouse press or focus entry in any control it holds as a request to activate. Once a control has been in the frame, though, that link is permanent. If it is taken out and placed elsewhere, interacting with it still activates the frame it left, and it keeps that frame referenced. If it is put back, each interaction is reported twice, and more after every further round. Activation should follow only the controls currently inside the frame, at any nesting depth, however often they come and go. Controls that stay inside must behave as now.

KhungThanhNoi raises YeuCauKichHoat whenever something inside it is touched. It does this by having Moc subscribe lambdas to MouseDown, Enter and ControlAdded on each control that arrives, and then recurse into that control's children. Nothing in the class listens for a control leaving. The subscriptions are anonymous lambdas stored nowhere, so even if it did listen there would be nothing to hand to the unsubscribe operator. The link made when a control enters therefore lasts as long as the control does.

That has two visible consequences and one quiet one. A control that moves to another parent still raises YeuCauKichHoat on the frame it left, so clicking it asks for the wrong frame to be activated. A control that leaves and returns is walked by Moc again and gains a second set of handlers. Quietly, those lambdas capture the frame, so a surviving control keeps a discarded frame reachable. VungMdi subscribes to this event and calls KichHoatThanhNoi from it, so stale and repeated notifications go straight into its activation code.

Take a panel holding one button. The panel is added to the frame, removed, and added again, and then the button is pressed. Under the present lines the button's MouseDown carries two lambdas, so that event alone raises YeuCauKichHoat twice; after another remove and add it is three times. With hooks that are released on removal, the same press produces one raise from MouseDown in both cases. If the panel is instead left in some other form, the present lines still raise the event once from MouseDown, and the new ones raise it zero times.

The fix needs handlers with an identity, so I replace the lambdas with instance methods: KhiTuongTac for both MouseDown and Enter, KhiThemCon for ControlAdded and KhiBotCon for ControlRemoved. A delegate built from the same method on the same frame compares equal, so the unsubscribe finds it. KhiTuongTac can take a plain EventArgs and still serve MouseDown, because method group conversion allows the less specific parameter type. ThaoMoc then mirrors Moc exactly: it drops the four subscriptions and recurses into the children.

I considered leaving the lambdas in place and having them check whether the frame still contains the sender before raising. That would silence a control that has moved away, but a returning one would still carry two handlers and pass the check twice, and the old frame would stay referenced. Unsubscribing before each subscribe inside Moc has the opposite gap: it cures the doubling but leaves a departed control connected. A set of known controls would be extra state to keep in step with the control tree. Symmetric hooking needs no state at all.

Removal has to be watched at every level, not only on the frame. A button can be lifted out of a nested panel while the panel stays, and then only the panel raises ControlRemoved. So Moc subscribes KhiBotCon on each descendant as well, just as it already does for additions. When a whole subtree leaves, its children are still attached to its root as the event is raised, so the recursion in ThaoMoc reaches all of them. Dropping the ControlAdded hook matters too: otherwise anything later added to a departed panel would be wired to the old frame.

Moving a control directly from one parent to another goes through removal from the first, since Windows Forms detaches it before attaching it, so the old frame lets go before a new one hooks in. Unsubscribing a handler that was never attached does nothing, so ThaoMoc is harmless if a subtree is only partly hooked.

Two other paths raise the event: the frame's own OnMouseDown, and the WM_PARENTNOTIFY branch for codes such as 0x201 and 0x204. Neither holds a subscription on a child, so neither goes stale, and their conditions stay as they are. I only send them through the same small BaoKichHoat method so there is one place that raises the event. One press can still arrive by more than one of these routes, for example Enter followed by MouseDown. I leave that alone, because merging them would need timing or deferral, and I state it on the event so subscribers do not count on a single call.

A test should count raises. It should add a panel with a child, remove and re-add it, trigger the child's MouseDown through a small subclass, and expect exactly one. It should then remove the panel and expect none, including from a control added to the panel after it left. A third case should take a child out of a nested panel that stays, and check that the child falls silent while its siblings still report.

@@ -4,6 +4,10 @@
 using System.Windows.Forms;
 
 internal sealed class KhungThanhNoi : Panel {
+    /// <summary>
+    /// Raised on a mouse press or focus entry in the frame or in any control currently inside it.
+    /// One press can arrive by several routes, so subscribers must tolerate repeated calls.
+    /// </summary>
     internal event EventHandler? YeuCauKichHoat;
     internal KhungThanhNoi() {
         // The back colour shows through the padding, which acts as a one-dp border around the
@@ -13,7 +17,8 @@
         Padding = new Padding(Math.Max(1, Ui.Dp(this, 1)));
         ResizeRedraw = true;
         Margin = Padding.Empty;
-        ControlAdded += (s, e) => Moc(e.Control);
+        ControlAdded += KhiThemCon;
+        ControlRemoved += KhiBotCon;
     }
 
 #if !MONO_WINFORMS
@@ -44,20 +49,43 @@
 
     /// <summary>
     /// Hooks mouse-down and focus entry on every descendant, including ones added later, so that
-    /// any interaction reports activation.
+    /// any interaction reports activation. <see cref="ThaoMoc"/> must release exactly what is
+    /// hooked here.
     /// </summary>
     private void Moc(Control c) {
-        c.MouseDown += (s, e) => YeuCauKichHoat?.Invoke(this, EventArgs.Empty);
-        c.Enter += (s, e) => YeuCauKichHoat?.Invoke(this, EventArgs.Empty);
-        c.ControlAdded += (s, e) => Moc(e.Control);
+        c.MouseDown += KhiTuongTac;
+        c.Enter += KhiTuongTac;
+        c.ControlAdded += KhiThemCon;
+        c.ControlRemoved += KhiBotCon;
         foreach (Control con in c.Controls) {
             Moc(con);
         }
     }
 
+    /// <summary>
+    /// Releases a control that has left the frame, together with its whole subtree, so that it no
+    /// longer activates this frame and is not hooked twice if it comes back.
+    /// </summary>
+    private void ThaoMoc(Control c) {
+        c.MouseDown -= KhiTuongTac;
+        c.Enter -= KhiTuongTac;
+        c.ControlAdded -= KhiThemCon;
+        c.ControlRemoved -= KhiBotCon;
+        foreach (Control con in c.Controls) {
+            ThaoMoc(con);
+        }
+    }
+
+    // These are named methods rather than lambdas so that ThaoMoc can unsubscribe them.
+    private void KhiThemCon(object? sender, ControlEventArgs e) => Moc(e.Control);
+    private void KhiBotCon(object? sender, ControlEventArgs e) => ThaoMoc(e.Control);
+    private void KhiTuongTac(object? sender, EventArgs e) => BaoKichHoat();
+
+    private void BaoKichHoat() => YeuCauKichHoat?.Invoke(this, EventArgs.Empty);
+
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
-        YeuCauKichHoat?.Invoke(this, EventArgs.Empty);
+        BaoKichHoat();
     }
 
     private const int WM_PARENTNOTIFY = 0x0210;
@@ -68,7 +96,7 @@
             // These are the same child button-down messages as in CuaSoCon, so that clicks on
             // child windows report activation.
             if (sk is 0x201 or 0x204 or 0x207 or 0x20B or 0x246) {
-                YeuCauKichHoat?.Invoke(this, EventArgs.Empty);
+                BaoKichHoat();
             }
         }
         base.WndProc(ref m);
